When the holder is a natural person, the generated XML always states Russian citizenship, whoever the person is. Code that builds a holder for a foreign citizen has no way to say otherwise, so the document carries a false statement about that person. Let the calling code state the country of citizenship, by classifier code and name, when it creates a holder. Anyone who states no country must get exactly today's output. An individual's country given without its code or without its name should be refused with an argument error, not written half empty. Organisations and public formations are unaffected.

The citizenship element for an individual is built from two literals. The code child is always 848000000643 and the value child is always РОССИЯ, and the comment above them says outright that citizenship is not taken from subj. The only constructor takes doc, parent and subj, so a caller holding the right country has nowhere to put it. The result is well-formed XML that is simply wrong for anyone who is not a Russian citizen, and nothing signals that.

The natural home for a citizenship would be the subject item itself, next to the other personal data. That type is defined elsewhere, though, and I see no sign here that it carries a country; the existing comment suggests it does not. Extending it would probably also mean touching whatever loads and stores subjects. What this class can do alone is accept the country from its caller, so I add a constructor with two further arguments, citizenshipCode and citizenshipName, and leave the source of those values to the caller.

The three-argument constructor has to stay as it is for callers. The public easement code creates a holder with exactly doc, parent and a subject, and it must keep getting what it gets now. I keep that signature and have it forward to the longer constructor with the two Russian values, which move into private constants. The alternative is a pair of optional parameters on the one constructor, but that lets someone pass a code and forget the name, which would then silently become РОССИЯ beside a foreign code. Two separate overloads make the pair all or nothing at the call site.

An empty string can still arrive in either argument. Elsewhere the file omits optional fields when their text is empty, and I considered doing the same for citizenship. I decide against it: a missing citizenship says something different from an unknown one, and I would be guessing whether the schema permits it. A country with only a code or only a name is a caller's mistake, so I throw an ArgumentException naming the offending argument. The check uses String.IsNullOrEmpty, the same test the file uses for its optional fields, so a string of spaces still passes.

The check sits at the start of the individual branch, before the individual element is created. Since the finished subtree joins parent only as the last step of a branch, a refused call leaves parent untouched. I keep the check inside that branch on purpose. The citizenship arguments mean nothing for a legal entity or a public formation, so a caller that passes them for every subject, blank where they do not apply, should not fail there.

Take a subject with nTypeSubject 1. Today the person_citizenship_country element holds 848000000643 and then РОССИЯ, whatever the person's nationality. With three arguments that stays the result. With 848000000398 and КАЗАХСТАН as the extra arguments, the same two children in the same order hold those two strings. With 848000000398 and an empty name, the call throws for citizenshipName. The codes seem to end in the numeric country code, but I do not rely on that: both strings are written verbatim, and choosing a valid classifier entry remains the caller's task.

One neighbouring value deserves a look but no change now. The individual_type element is also a fixed code, and its comment says so. Whether a foreign citizen calls for a different code there still has to be checked against the holder schema, so I leave it alone. The comments that describe the class as having no members of its own, and citizenship as fixed, stop being true and need rewording.

Tests should pin four things: the three-argument call yields the Russian code and name in that order; the five-argument call yields the given pair and nothing Russian in that element; an empty code or an empty name for an individual throws and leaves parent without a new child; and a subject of type 2 or 4 with empty citizenship arguments still produces its element.

@@ -1,8 +1,9 @@
 /*
  * Builds one holder element in the h2 namespace from an itSubjectItem and appends it to the given
  * parent node. The shape depends on subj.nTypeSubject: 1 produces individual, 2 produces
- * legal_entity and 4 produces public_formation. Any other value appends nothing. All the work
- * happens in the constructor, which creates every node through the supplied XmlDocument and
+ * legal_entity and 4 produces public_formation. Any other value appends nothing. An individual is
+ * written as a citizen of Russia unless the caller states another country. All the work happens
+ * in the longer constructor, which creates every node through the supplied XmlDocument and
  * attaches the finished subtree to parent as the last step of each branch. Optional fields are
  * created in every case but attached only when their source text is non-empty, so the output
  * leaves them out rather than writing them empty.
@@ -18,17 +19,32 @@
 namespace xmlKP_v7
 {
     /// <summary>
-    /// Declares no members of its own. Its only output is the subtree the constructor appends to
-    /// parent, and the only inherited state it touches is Doc.
+    /// Apart from its constructors it declares only the default citizenship. Its only output is the
+    /// subtree appended to parent, and the only inherited state it touches is Doc.
     /// </summary>
     public class eHolder : BaseXML
     {
+        // Гражданство по умолчанию
+        private const string russiaCitizenshipCode = "848000000643";
+        private const string russiaCitizenshipName = "РОССИЯ";
+
+        /// <summary>
+        /// Builds the holder with Russian citizenship when subj is an individual.
+        /// </summary>
+        public eHolder(XmlDocument doc, XmlNode parent, kiCommonType.itSubjectItem subj)
+            : this(doc, parent, subj, russiaCitizenshipCode, russiaCitizenshipName)
+        {
+        }
+
         /// <summary>
         /// The three if blocks test distinct values of nTypeSubject, so at most one branch runs per
         /// call. Nodes are created by doc and appended to parent, and XmlNode.AppendChild rejects a
         /// node from a different document, so parent must belong to doc.
+        /// citizenshipCode and citizenshipName are the classifier code and the name of the country
+        /// of citizenship. Both are required for an individual and ignored for other subjects.
         /// </summary>
-        public eHolder(XmlDocument doc, XmlNode parent, kiCommonType.itSubjectItem subj)
+        public eHolder(XmlDocument doc, XmlNode parent, kiCommonType.itSubjectItem subj,
+            string citizenshipCode, string citizenshipName)
         {
             // Физическое лицо
             if (subj.nTypeSubject == 1)
@@ -37,6 +53,12 @@
                 // nTypeSubject matches no branch, Doc keeps whatever value it had before the call.
                 Doc = doc;
 
+                // A country with only a code or only a name is refused before anything is built.
+                if (String.IsNullOrEmpty(citizenshipCode))
+                    throw new ArgumentException("Не указан код страны гражданства", "citizenshipCode");
+                if (String.IsNullOrEmpty(citizenshipName))
+                    throw new ArgumentException("Не указано наименование страны гражданства", "citizenshipName");
+
                 XmlNode individualNode = Doc.CreateElement("h2", "individual", "urn://x-artefacts-rosreestr-ru/commons/complex-types/holder/2.0.1");
                 
                     XmlNode typeNode = Doc.CreateElement("h2", "individual_type", "urn://x-artefacts-rosreestr-ru/commons/complex-types/holder/2.0.1");
@@ -78,16 +100,16 @@
                 if (!String.IsNullOrEmpty(snilsNode.InnerText))
                     individualNode.AppendChild(snilsNode);
 
-                    // Citizenship is not taken from subj. Every individual gets the same nested
-                    // citizenship/person_citizenship_country element, holding a fixed code child
-                    // followed by a fixed value child.
+                    // Citizenship is not taken from subj but from the constructor arguments. Every
+                    // individual gets a nested citizenship/person_citizenship_country element,
+                    // holding the code child followed by the value child, both written verbatim.
                     XmlNode citizenshipNode = Doc.CreateElement("h2", "citizenship", "urn://x-artefacts-rosreestr-ru/commons/complex-types/holder/2.0.1");
                     XmlNode personNode = Doc.CreateElement("h2","person_citizenship_country", "urn://x-artefacts-rosreestr-ru/commons/complex-types/holder/2.0.1");
                         XmlNode personCodeNode = Doc.CreateElement("h2","code", "urn://x-artefacts-rosreestr-ru/commons/complex-types/holder/2.0.1");
-                        personCodeNode.InnerText = "848000000643";
+                        personCodeNode.InnerText = citizenshipCode;
                     personNode.AppendChild(personCodeNode);
                         XmlNode personNameNode = Doc.CreateElement("h2","value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/holder/2.0.1");
-                        personNameNode.InnerText = "РОССИЯ";
+                        personNameNode.InnerText = citizenshipName;
                     personNode.AppendChild(personNameNode);
                 citizenshipNode.AppendChild(personNode);
                 individualNode.AppendChild(citizenshipNode);
